The meter tests check saving and loading a single-line file with only one size, 100001 bytes. No case sits on the edge of a block. None uses an odd length, where the last register carries a padding byte. None saves a shorter file over a longer one, reads the file back over a new connection, or tries to save or load after the meter has gone away. These are the cases where a file saved from the editor could come back wrong, with a stray byte or old content left behind. The tests should pin them down against the stand-in meter.

Today `SavedFileReadsBack` builds one file of 100001 bytes, cycling through 'A' to 'Z'. It saves the file with 99 NULs appended and checks that `ReadFile` returns the same bytes. The comment says this takes 34 blocks of up to 1500 registers, moved in 3 exchanges. That is a good stress case for the multi-exchange path. It is also the only size tried, so everything near a block boundary goes untested.

From the comment, a block holds at most 1500 registers, or 3000 bytes. The interesting lengths are 2999, 3000 and 3001. At 2999 bytes the file fills 1500 registers, and the last one carries a padding byte. At 3000 bytes the file fills exactly one block. At 3001 bytes the file needs 1501 registers, so a second block holds a single register. A one-byte file is the smallest non-empty case: one register, half of it padding. For 100001 bytes, 50001 registers over 1500-register blocks gives 34 blocks, which matches the comment. The padding byte on odd lengths has to be a NUL that the reader strips. The existing comment already states that trailing NULs are not part of the file, so odd lengths check exactly that rule.

I plan to turn `SavedFileReadsBack` into a theory over 1, 2999, 3000, 3001 and 100001 bytes. It keeps the 99 trailing NULs and the exact equality check, so nothing is loosened. The file content moves into a small helper, `MakeFile(length, first)`. It produces the same 'A' to 'Z' cycle by default, so the 100001-byte case is byte for byte what it was. The optional first letter lets another test build a file that differs visibly from an earlier one. No byte the helper produces can be a NUL, so trailing-NUL stripping never eats real content.

All theory cases share 127.0.0.4. That is safe because xUnit runs the cases of one class one after another. Each case disposes its `Meter` before the next one starts, just as `ConnectionStateRecoversAfterThreeFailedRounds` reuses 127.0.0.6 after stopping its listener. The comment moves inside the method and names which lengths exercise what, so it stays true for every case and not only the largest.

The second gap is overwriting. The editor saves the same page again and again, and a new diagram can be smaller than the old one. If a save only rewrote the blocks the new file needs, a read would probably return the new bytes followed by the tail of the old file. I want a test that saves 10000 bytes, then saves 1000 bytes of a different pattern ('a' to 'z'), and expects exactly the 1000 bytes back. The different first letter matters. With the same pattern, the first 1000 bytes of both files would be identical, and a leftover tail would be the only way the check could fail. With distinct letters, a wrong start shows up as well.

Third, every existing save-and-load check uses one `BizModbus` for both directions. That cannot tell whether the data really sits on the meter or only in client state. A test that saves 5000 bytes through one connection, disposes it, then reads the file through a fresh `Connect` against the same stand-in settles that. The meter keeps running between the two connections, so the stand-in's own storage holds the file throughout.

Fourth, failure when the meter disappears. `BlockWithNonZeroStatusFails` covers a meter that answers with a bad status. It does not cover a meter that stops answering. ModbusService probably relies on `SetSingleLineData` returning false and `ReadFile` returning null in that case rather than throwing. I plan to start a meter, connect and confirm `GetConnectionState` is true. Then I dispose the meter, check that a save returns false and a load returns null, and check that `GetConnectionState` now reports false. The address 127.0.0.9 is unused elsewhere, so after disposal nothing listens there. Reconnect attempts on loopback should be refused at once rather than time out. Disposing the `Meter` probably also closes the connection it accepted. I still have to check this in the stand-in, because if it only stopped listening the old socket could keep answering.

New addresses are 127.0.0.7, .8 and .9, following the rule in the comment on `Start` that every stand-in takes its own loopback address because `BizModbus` always dials port 502. I keep `new StuffSingleLineFileAccess()` with its default page, as the existing save test does. That way I make no assumption about page numbering beyond what `BlockWithNonZeroStatusFails` already relies on.

As worked examples, take a 3001-byte file. Under the present tests it is never written. Under the new theory it is saved as 3001 bytes plus 99 NULs and must come back as exactly 3001 bytes, from 'A' through the cycle, ending on the letter at index 3000, which is 'A' + 3000 % 26, or 'K'. A 2999-byte file must come back as 2999 bytes, not 3000, so the padding NUL in its last register has to be dropped. In the overwrite test the read must return 1000 bytes starting "abc", not 10000 bytes starting "abc" and continuing with the old upper-case tail.

Nothing outside the test class changes. The class summary still describes the scope of connect, refresh, load and save. The 100001-byte case remains, and no assertion is weakened.

@@ -20,6 +20,9 @@
     {
         // BizModbus always dials port 502, so each stand-in takes its own loopback address.
         private static Meter Start(string address, ushort model = 7300) => new Meter(IPAddress.Parse(address), 502, model);
+
+        // A file with no NULs in it, cycling from the given letter through the next 25.
+        private static byte[] MakeFile(int length, char first = 'A') => Enumerable.Range(0, length).Select(i => (byte)(first + i % 26)).ToArray();
 
         private static BizModbus Connect(string address)
         {
@@ -67,17 +70,52 @@
             }
         }
 
-        [Fact]
-        public void SavedFileReadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2999)]
+        [InlineData(3000)]
+        [InlineData(3001)]
+        [InlineData(100001)]
+        public void SavedFileReadsBack(int length)
         {
-            // 34 blocks of up to 1500 registers, moved in 3 exchanges.
-            var file = Enumerable.Range(0, 100001).Select(i => (byte)('A' + i % 26)).ToArray();
+            // 100001 bytes take 34 blocks of up to 1500 registers, moved in 3 exchanges.
+            // 3000 bytes fill one block exactly, 3001 spill one register into a second,
+            // and odd lengths (1, 2999) leave a padding byte in the last register.
+            var file = MakeFile(length);
             using (Start("127.0.0.4"))
             using (var biz = Connect("127.0.0.4"))
             {
                 // Trailing NULs are not part of the file.
                 Assert.True(biz.Device.SetSingleLineData(new StuffSingleLineFileAccess(), file.Concat(new byte[99]).ToArray()));
                 Assert.Equal(file, biz.Device.ReadFile(new StuffSingleLineFileAccess()));
+            }
+        }
+
+        [Fact]
+        public void ShorterFileReplacesLongerOne()
+        {
+            var access = new StuffSingleLineFileAccess();
+            var shorter = MakeFile(1000, 'a');
+            using (Start("127.0.0.7"))
+            using (var biz = Connect("127.0.0.7"))
+            {
+                Assert.True(biz.Device.SetSingleLineData(access, MakeFile(10000)));
+                Assert.True(biz.Device.SetSingleLineData(access, shorter));
+                // Nothing of the longer file may be left behind the shorter one.
+                Assert.Equal(shorter, biz.Device.ReadFile(access));
+            }
+        }
+
+        [Fact]
+        public void SavedFileReadsBackOnANewConnection()
+        {
+            var file = MakeFile(5000);
+            using (Start("127.0.0.8"))
+            {
+                using (var biz = Connect("127.0.0.8"))
+                    Assert.True(biz.Device.SetSingleLineData(new StuffSingleLineFileAccess(), file));
+                using (var biz = Connect("127.0.0.8"))
+                    Assert.Equal(file, biz.Device.ReadFile(new StuffSingleLineFileAccess()));
             }
         }
 
@@ -92,5 +130,19 @@
                 Assert.Null(biz.Device.ReadFile(access));
             }
         }
+
+        [Fact]
+        public void SaveAndLoadFailOnceTheMeterIsGone()
+        {
+            var meter = Start("127.0.0.9");
+            using (var biz = Connect("127.0.0.9"))
+            {
+                Assert.True(biz.GetConnectionState());
+                meter.Dispose();
+                Assert.False(biz.Device.SetSingleLineData(new StuffSingleLineFileAccess(), MakeFile(10)));
+                Assert.Null(biz.Device.ReadFile(new StuffSingleLineFileAccess()));
+                Assert.False(biz.GetConnectionState());
+            }
+        }
     }
 }
